When text is too long for its space, the ellipsis behavior often cuts it at the wrong place. Some character cuts that would fit are never chosen, and very tight limits can leave text that still overflows. Word mode is worse: short phrases never shrink below a couple of words, and a single long word stays whole and gains an ellipsis. Show the longest beginning, in whole characters or words, that fits together with the ellipsis. If not even one unit fits, show the ellipsis alone, including for one-character text, which goes blank today. Text that fits must stay unchanged.

The fit is a recursive search over a cut index. It begins at the full length with a step of the same size, halves the step on every call, moves down after a miss and up after a fit, and ends when the step reaches zero. That looks like a binary search, but it never records which counts are known to fit and which are known to fail. It trusts the shrinking step to cover the range, and integer halving does not keep that promise.

Take 40 characters in Char mode, where 29 plus the ellipsis fit and 30 do not. The present code probes 40, 20, 30, 25, 27 and 28. The steps between them are 20, 10, 5, 2 and 1, and each rounding down loses a little reach. At 28 the step becomes zero, so 28 is returned although 29 would fit. No measurement can lead it to 29 along that path, because the steps left after 25 add up to only three.

The low end fails in a worse way. On the last step a miss returns index minus one without measuring it. With 7 characters of which only one fits beside the ellipsis, the probes are 7, 4 and 3, all misses, and the result is a cut at 2. That cut does not fit either, so the text overflows the very limit the search was meant to respect.

Word mode adds a unit mismatch. Length is the character count of the source in both modes, and the search moves in that range, yet the word version of Chop treats the index as a word count and takes index minus one words. Any index beyond the number of words simply yields every word, now with an ellipsis on the end.

For "aaa bbb ccc ddd", which is 15 characters and 4 words, the probes on a run of misses are 15, 8, 5 and 4. The first is the plain text, the next two are all four words plus the ellipsis, and the last is three words. If that misses too, the result is two words, unmeasured. One word is never tried, however narrow the limit. A single word such as "international", 13 characters, ends on Take(1) and comes back whole with an ellipsis added, which is longer than the text that failed in the first place.

So there are two causes, a search that does not keep its bounds and a length that does not count what Chop cuts. Fixing only one leaves the other visible. Better bounds over a character count would still waste word probes on indexes that all mean the same string, and a word count with the old stepping would still miss reachable cuts and return an unmeasured one.

I let each cutting class report Length in its own unit, characters for one and words for the other, and make Chop keep exactly index units in both. The minus one in the word version can then go, along with its special case for the full length, since Take with the number of words already returns all of them. The base class no longer needs its own copy of the source or a constructor, because the only thing it did with them was count characters.

The search itself becomes a loop over two bounds. First the whole text is measured without the ellipsis and returned as it is if it fits, through the implicit conversion that gives the last chop. Otherwise fitting starts at 0 and tooLong at Length, each probe replaces one of them, and the loop stops when they are neighbours. At that point fitting is the answer by construction, whatever the rounding did on the way.

With the 40-character example the new probes are 40, 20, 30, 25, 27, 28 and 29, and the cut lands on 29. With the 7-character one they are 7, 3, 1 and 2, and the cut stays at 1, which was measured. The four-word phrase goes 4, 2 and then 1 if two words are too wide, so one word is now a possible result. Word mode reaches its answer over a range of 4 instead of 15.

I considered keeping the recursion and patching its ends, rounding the step up and measuring the final fallback. Rounding up can move an index past the full length or below zero, and Substring would throw on either, so it would need clamps as well. Carrying the two bounds makes those cases impossible, since every probe lies strictly between them, and it reads more plainly than a step whose reach has to be worked out by hand.

The zero count is the one value that is assumed rather than measured. Nothing shorter is available, so if one unit does not fit, the ellipsis on its own is the best that can be shown, even when the limit is too small for that as well. This changes what appears with a tiny or zero limit: today a 40-character text that fits nowhere ends at one character plus the ellipsis, and now it ends at the ellipsis alone. I accept that, because the extra character was never known to fit.

One-character text is a special case today. Its step is zero straight after the first probe, so a miss falls to index 0 while needsEllipsis is still false, and the result is an empty string. Under the loop, fitting is 0 and tooLong is 1, no probe runs, and the chop at 0 is made with the ellipsis. The reader then sees that something was cut instead of a blank space.

The search relies on a longer cut never being smaller than a shorter one, and so did the old stepping. For width that should hold. For wrapped text measured by height it probably holds too, as more characters or words do not normally take fewer lines. The cost hardly moves: the first probe is followed by about as many as it takes to halve the unit count down to one, seven against six in the 40-character case.

Tests already drive this behavior with a width of 33 raised to 100, and with Word mode at a width of 100. Any exact strings expected there should be checked against the largest fitting cut. New cases should pin a text that fits and stays as it is, a character cut where one more would overflow, a short phrase reduced to one word, a single long word reduced to the ellipsis, and a one-character text with no room. Comparing against a plain count upward from zero would be the strongest check, since it holds for any font.

@@ -5,7 +5,7 @@
  * Loaded, TextBlock resizes, parent resizes when ConstrainToParentBounds is true, and changes to
  * AvailableWidth, AvailableHeight or EllipsisType all call UpdateText. UpdateText binary-searches
  * a cut length by writing each candidate into the TextBlock and measuring it. A nested class
- * chosen from EllipsisType cuts per character or per word.
+ * chosen from EllipsisType cuts per character or per word, and the search counts in that unit.
  */
 namespace Microsoft.Xbox.Samples.Video.Controls.EllipsisTextBlock
 {
@@ -296,46 +296,44 @@
             }
 
             var delimitedString = DelimitedStringBase.GetString(this.EllipsisType, this.currentText);
-            // The search starts at the full length with a step equal to it and no ellipsis, so the
-            // first probe is the whole text; if that fits, it is returned unchanged.
-            return this.BinaryFitStringInTextblock(textBlockToFit, delimitedString, this.currentText.Length, this.currentText.Length, false);
-        }
-
-        /// <summary>
-        /// Binary search over the cut index: chop at index, measure, halve mid, then move down by
-        /// mid on a miss or up by mid on a fit, with the ellipsis on every later probe. Example, 10
-        /// characters fitting only up to 6 plus ellipsis: 10 misses, 5 fits, 7 misses, 6 fits, mid
-        /// reaches 0 and the cut at 6 is returned.
-        /// </summary>
-        private string BinaryFitStringInTextblock(TextBlock textBlockToFit, DelimitedStringBase text, int index, int mid, bool needsEllipsis)
-        {
-            var currentTextSetting = text.Chop(index, needsEllipsis);
-            var textFitsAvailableSpace = this.ValidateTextFits(textBlockToFit, currentTextSetting);
-
-            mid /= 2;
-
-            if (mid == 0)
-            {
-                // At the last step a miss falls back one unit below index without measuring again.
-                return text.Chop(textFitsAvailableSpace ? index : index - 1, needsEllipsis);
-            }
-            
-            if (!textFitsAvailableSpace)
-            {
-                return this.BinaryFitStringInTextblock(textBlockToFit, text, index - mid, mid, true);
-            }
-
-            var newIndex = index + mid;
-
-            // A fit whose next step would pass the full length stops here instead of probing
-            // beyond the text.
-            if (newIndex < text.Length)
-            {
-                return this.BinaryFitStringInTextblock(textBlockToFit, text, newIndex, mid, true);
-            }
-            // The implicit conversion gives CurrValue, the chop made at the top of this call,
-            // which fit.
-            return text;
+            return this.BinaryFitStringInTextblock(textBlockToFit, delimitedString);
+        }
+
+        /// <summary>
+        /// Finds the largest number of leading units, characters or words, that fits together with
+        /// the ellipsis; text that fits whole is returned unchanged. Example, 10 characters fitting
+        /// only up to 6 plus ellipsis: 10 misses, 5 fits, 7 misses, 6 fits and the cut at 6 is
+        /// returned.
+        /// </summary>
+        private string BinaryFitStringInTextblock(TextBlock textBlockToFit, DelimitedStringBase text)
+        {
+            if (this.ValidateTextFits(textBlockToFit, text.Chop(text.Length, false)))
+            {
+                // The implicit conversion gives CurrValue, the chop just measured, which is the
+                // whole text.
+                return text;
+            }
+
+            // fitting is the largest count taken to fit and tooLong the smallest known not to.
+            // Zero units is never measured: the ellipsis alone is the shortest possible result.
+            var fitting = 0;
+            var tooLong = text.Length;
+
+            while (tooLong - fitting > 1)
+            {
+                var middle = fitting + ((tooLong - fitting) / 2);
+
+                if (this.ValidateTextFits(textBlockToFit, text.Chop(middle, true)))
+                {
+                    fitting = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+
+            return text.Chop(fitting, true);
         }
 
         private bool ValidateTextFits(TextBlock textBlockToFit, string text)
@@ -374,21 +372,17 @@
         /// </summary>
         private abstract class DelimitedStringBase
         {
-            private readonly string originalString;
-
             protected string CurrValue { get; set; }
 
-            protected DelimitedStringBase(string originalString)
-            {
-                this.originalString = originalString ?? string.Empty;
-            }
-
             /// <summary>
-            /// Character count of the source, used as the search's upper bound in both cutting
-            /// modes.
+            /// Number of cuttable units in the source, used as the search's upper bound; it counts
+            /// the same units as the index given to Chop.
             /// </summary>
-            public int Length { get { return this.originalString.Length; } }
-
+            public abstract int Length { get; }
+
+            /// <summary>
+            /// Keeps the first index units of the source, from none at 0 to all of them at Length.
+            /// </summary>
             public abstract string Chop(int index, bool needsEllipsis);
 
             /// <summary>
@@ -413,19 +407,23 @@
         private class WordDelimitedString : DelimitedStringBase
         {
             private readonly string[] words;
+
             public WordDelimitedString(string originalString)
-                : base(originalString)
             {
                 // Splits on single spaces, so runs of spaces give empty entries, which Join turns
                 // back into spaces.
                 this.words = (originalString ?? string.Empty).Split(' ');
             }
 
+            /// <summary>
+            /// Word count of the source, including the empty entries from runs of spaces.
+            /// </summary>
+            public override int Length { get { return this.words.Length; } }
+
             public override string Chop(int index, bool needsEllipsis)
             {
-                // Keeps the first index minus one words, and every word at the full length, so a
-                // one-letter word is kept whole. Example: with index 3, two words are kept.
-                var value = string.Join(" ", this.words.Take(index < this.Length ? index - 1 : this.words.Length).ToArray());
+                // Keeps the first index words. Example: with index 3, three words are kept.
+                var value = string.Join(" ", this.words.Take(index).ToArray());
                 this.CurrValue = needsEllipsis ? Localize.EllipsisFormat.Format(value) : value;
 
                 return this.CurrValue;
@@ -437,10 +435,14 @@
             private readonly string originalString;
 
             public CharDelimitedString(string originalString)
-                : base(originalString)
             {
                 this.originalString = originalString;
             }
+
+            /// <summary>
+            /// Character count of the source.
+            /// </summary>
+            public override int Length { get { return this.originalString.Length; } }
 
             public override string Chop(int index, bool needsEllipsis)
             {
